The oscillator always measures a simple average of price against an exponential one, so its fast side jumps when an old bar drops out of the window. Anyone wanting exponential averages on both sides cannot get that. Let the user choose the kind of fast average through a formula parameter, and explain the choice in the formula's description. Charts that leave it alone must draw exactly today's line.

Today data2 is built from MA(Price, N1) minus EMA(Price, N2), smoothed by an EMA of N3. Just above it, data1 already holds the version with an EMA on both sides, but data2 does not use it, and data2 is the only series that goes into the outputs. So the all-exponential gap is worked out on every run and the user has no way to see it. The registered parameters cover the periods and the price type, and none of them touches the kind of average.

I want one more parameter, FASTTYPE, running from 1 to 2 with a default of 1. Value 2 takes the EMA for the fast side and everything else takes the simple average, so a field left at zero also behaves as it does now. I register it last, because saved charts or formula strings probably pass values by position, and the first four must keep their places. Its registered name matches the field exactly in case, which avoids leaning on the loose match that Type1 and TYPE1 have.

Returning data1 as a second output would be the other obvious route, but that changes the package for everyone and puts an unsmoothed line beside a smoothed one. Choosing the gap before the N3 smoothing keeps a single line with the same name and colour. I prefer a plain if statement to the IF function here. The choice is the same for every bar, only the chosen gap needs computing, and the default path stays the same chain of MA, EMA and subtraction. data1 then becomes the chosen gap, and data2 is simply its EMA. Naming data1 before passing it on should be harmless, since Price is already named before it goes into EMA.

Take periods 5/17/5, a long flat run at 10, then a bar at 20, assuming the usual EMA weight of 2/(N+1). The 5-bar mean is 12 and the 17-bar EMA about 11.11, so the gap is about 0.89 and data2 about 0.30. That is the result now and with FASTTYPE at 1. With FASTTYPE at 2 the fast side is about 13.33, the gap about 2.22 and data2 about 0.74. If price stays at 20, by the fifth such bar the simple mean has reached 20 while the 5-bar EMA is near 18.68, so the two choices cross over rather than differ by a fixed factor.

The constructor comment counts four parameters, so it has to be brought up to date, and the description needs a line on the two values. A test should pin the default output against today's formula bar by bar, including the first N1 bars, where MA and EMA may well start differently. It should also check value 2 against a hand-computed series, and confirm that passing only the four existing parameters still gives the simple version.

@@ -17,10 +17,13 @@
         public double N2;
         public double N3;
         public double TYPE1;
+        //Kind of the fast average: 1 = simple, 2 = exponential
+        public double FASTTYPE;
 
         /// <summary>
-        /// The four parameters registered here carry the same names as the public fields N1, N2, N3
-        /// and TYPE1 that Run reads, with Type1 differing only in case.
+        /// The five parameters registered here carry the same names as the public fields N1, N2, N3,
+        /// TYPE1 and FASTTYPE that Run reads, with Type1 differing only in case. FASTTYPE comes last
+        /// so that the other four keep their positions.
         /// </summary>
         public AGET_Osc_Value()
         {
@@ -28,6 +31,7 @@
             AddParam("N2", "17", "3", "400", "", FormulaParamType.Integer);
             AddParam("N3", "5", "2", "200", "", FormulaParamType.Integer);
             AddParam("Type1", "5", "1", "8", "", FormulaParamType.Integer);
+            AddParam("FASTTYPE", "1", "1", "2", "", FormulaParamType.Integer);
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -42,13 +46,23 @@
             //##########################################################
             FormulaData Price = IF(TYPE1 == 1, OPEN, IF(TYPE1 == 2, HIGH, IF(TYPE1 == 3, LOW, IF(TYPE1 == 4, CLOSE, IF(TYPE1 == 5, (OPEN + CLOSE) / 2, IF(TYPE1 == 6, (HIGH + LOW) / 2, IF(TYPE1 == 7, (HIGH + LOW + CLOSE) / 3, (OPEN + HIGH + LOW + CLOSE) / 4)))))));
 			Price.Name = "Price";
-			FormulaData data1 = EMA(Price, N1) - EMA(Price, N2);
+			// data1 is the gap between the fast and the slow average. The slow side is always an
+			// N2-period EMA. FASTTYPE 2 takes an N1-period EMA as the fast side, and any other
+			// value takes the simple N1-period average.
+			FormulaData data1;
+			if (FASTTYPE == 2)
+			{
+				data1 = EMA(Price, N1) - EMA(Price, N2);
+			}
+			else
+			{
+				data1 = MA(Price, N1) - EMA(Price, N2);
+			}
 			data1.Name = "data1";
 
-			// data2 is an N3-period EMA of the gap between a simple N1-period average and an
-			// N2-period EMA. With the defaults 5/17/5, a 5-bar mean is compared with a 17-bar EMA
-			// and the difference is smoothed over 5 bars.
-			FormulaData data2 = EMA(MA(Price, N1) - EMA(Price, N2), N3);
+			// data2 is an N3-period EMA of that gap. With the defaults 5/17/5 and FASTTYPE 1, a
+			// 5-bar mean is compared with a 17-bar EMA and the difference is smoothed over 5 bars.
+			FormulaData data2 = EMA(data1, N3);
 			data2.Name = "data2";
 			data2.SetAttrs("colorBlue");
 			// data2 is the only series placed in outputs, and its text label is switched off here.
@@ -62,7 +76,7 @@
         }
 
         public override string LongName { get { return "Osc"; } }
-        public override string Description { get { return "Price:=If(Type1==1,Open,If(Type1==2,High,If(Type1==3,Low,If(Type1==4,Close,If(Type1==5,(Open+Close)/2,If(Type1==6,(High+Low)/2,If(Type1==7,(High+Low+Close)/3,(Open+High+Low+Close)/4)))))));\nPossible combos:5/17/5_5/35/5_10/70/10_4/34/4_25/85/25_25/175/25\n"; } }
+        public override string Description { get { return "Price:=If(Type1==1,Open,If(Type1==2,High,If(Type1==3,Low,If(Type1==4,Close,If(Type1==5,(Open+Close)/2,If(Type1==6,(High+Low)/2,If(Type1==7,(High+Low+Close)/3,(Open+High+Low+Close)/4)))))));\nPossible combos:5/17/5_5/35/5_10/70/10_4/34/4_25/85/25_25/175/25\nFast average (FASTTYPE):1=simple,2=exponential\n"; } }
     }
 
 }
